Encrypting or decrypting values under different keys at the same time through one shared SimpleEncryption instance can silently garble the result or fail. Each call must depend only on its own key and text, so settings stay readable under load. Values already stored must still decrypt.

Encrypt and Decrypt both start by calling SetIvFromKey, which writes the vector derived from the key into TripleDes.IV, and only afterwards ask TripleDes for a transform with the parameterless CreateEncryptor or CreateDecryptor. Those overloads read whatever IV the provider holds at that moment. Between the two steps another thread can enter with a different key and replace it. The site configuration code goes through one CSP property for both EncryptedText and ClearText, with the setting name as key, so a single instance is probably shared between requests; whether it really is kept that long still has to be checked.

Take two threads on one instance, one decrypting a 20-character ASCII value under "EPsConnection", the other working under a second key. If the second assignment lands between the first thread's two steps, the provider, in its default CBC mode, decrypts with the wrong vector: the first 8 bytes come out as garbage while the other 12 are right, and nothing is thrown. A short value such as "secret" fits in one block, so there the padding is damaged and the call most likely throws. On the encrypting side it is worse, since the bad value may be saved. With the vector held in a local, both threads get their own text back whatever the interleaving.

I could put a lock around both methods, but that serialises all the work to protect a field that never needed to carry per-call data. Passing TripleDes.Key and a local vector to the two-argument overloads removes the shared write itself. The derivation is the same eight bytes of the MD5 hash, so stored values keep decrypting. I compute the vector first, so a bad key still fails before the text is touched.

SetIvFromKey is internal and may have callers elsewhere in the assembly, so it stays and assigns the derived vector as before. A test should run many parallel round trips with differing keys on one instance, and check that text encrypted by one instance decrypts in a fresh one with the same initializer.

@@ -35,10 +35,10 @@
 		/// <returns>encrypted plainText string (Base64 encoded)</returns>
 		public string Encrypt(string key, string plainText) 
 		{
-			SetIvFromKey(key);
+			byte[]			iv	= IvFromKey(key);		// kept local, the instance may be shared between threads
 			
 			MemoryStream	ms	= new MemoryStream(plainText.Length*2);	// memory stream will be dynamically expanded if needed
-			CryptoStream	cs	= new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
+			CryptoStream	cs	= new CryptoStream(ms, TripleDes.CreateEncryptor(TripleDes.Key, iv), CryptoStreamMode.Write);
 
 			byte[]			plainBytes	= Encoding.UTF8.GetBytes(plainText);
 
@@ -61,10 +61,10 @@
 		/// <returns>decrypted text</returns>
 		public string Decrypt(string key, string encryptedText)
 		{
-			SetIvFromKey(key);
+			byte[]			iv = IvFromKey(key);			// kept local, the instance may be shared between threads
 
 			MemoryStream	ms = new MemoryStream(encryptedText.Length*2);		// memory stream will be dynamically expanded if needed
-			CryptoStream	cs = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
+			CryptoStream	cs = new CryptoStream(ms, TripleDes.CreateDecryptor(TripleDes.Key, iv), CryptoStreamMode.Write);
 
 			byte[]			cryptBytes	= Convert.FromBase64String(encryptedText);
 
@@ -133,6 +133,14 @@
 
 		internal void SetIvFromKey(string key) 
 		{
+			TripleDes.IV		= IvFromKey(key);
+		}
+
+		/// <summary>
+		/// Derives the initialization vector from the key, without changing the provider
+		/// </summary>
+		private static byte[] IvFromKey(string key) 
+		{
 			byte[]	utf8String		= Encoding.UTF8.GetBytes(key);
 			byte[]	md5String		= new MD5CryptoServiceProvider().ComputeHash(utf8String);
 
@@ -142,7 +150,7 @@
 			for (int x=0; x<8; x++)
 				destArray[x]		= (x<len) ? md5String[x] : (byte)x;
 
-			TripleDes.IV		= destArray;
+			return destArray;
 		}
 
 		internal void SetKeyFromPassword(string pass)
